The PostgreSQL Select still emits two pieces of SQL Server syntax. With UseTop and UsePercentInTop set it writes PERCENT after SELECT and then uses Top as a plain LIMIT, so asking for ten percent means ten rows at best. With UseWithCube set it writes WITH CUBE, which PostgreSQL rejects. A percentage top should return that share of the statement's rows, rounded up, and a cube over the grouping columns should be valid PostgreSQL. The cube flag without grouping columns should write nothing. Text for statements using neither option must stay exactly as it is.

StringValue carries two remnants of another dialect. When UseTop and usePercentInTop are both true it appends " PERCENT " straight after SELECT or DISTINCT, and much later it appends " LIMIT " with Top as the number. When UseWithCube is true it appends " WITH CUBE " after the grouping columns. Neither is PostgreSQL, and this class exists to produce PostgreSQL text.

The percent case is the worse one, because it does not always fail cleanly. As far as I know PERCENT is not a keyword in PostgreSQL, so in front of a plain column name it reads as a column reference with that name as its alias. Take one column rendering as a, a table rendering as t, and Top at 10. The present text is "SELECT  PERCENT a  FROM t LIMIT 10 ". The server looks for a column called percent, and if the table happens to have one, the query runs and returns the wrong data.

Dropping the word PERCENT alone would make that statement parse, but it would still mean ten rows and not ten percent of them. PostgreSQL has no percentage form of LIMIT, so the row count has to be worked out by the server when the query runs. LIMIT does accept a parenthesised scalar subquery, as long as it refers to no columns of the statement it limits. That is enough: the subquery can count the rows of the same statement and take the share from the count.

For the same inputs the new text is "SELECT a  FROM t LIMIT (SELECT CAST(CEIL(COUNT(*) * 10 / 100.0) AS BIGINT) FROM (SELECT a  FROM t) AS counted_rows) ". If t holds 25 rows, the expression gives 2.5, CEIL makes it 3, and three rows come back. Dividing by 100.0 matters, since COUNT is an integer and dividing by 100 would truncate before CEIL ever saw the fraction. Rounding up is what TOP with PERCENT does in SQL Server, where this flag gets its meaning, so a small table still yields at least one row for a positive percentage.

I consider a window function as the alternative, filtering on a row number against a total count. It would need an outer query around the whole statement, would put an extra column in the select list or force every column to be named again, and would interact badly with DISTINCT and with SELECT *. Putting the calculation inside LIMIT leaves the statement's own shape alone, which suits a class that renders one SELECT in clause order.

The counting query has to see the same rows as the outer one, so it needs DISTINCT, the columns, FROM, WHERE, GROUP BY and HAVING. It must not carry INTO, which PostgreSQL does not allow inside a nested SELECT. ORDER BY is pointless there because it cannot change a count. LIMIT and OFFSET stay outside too, so the percentage is taken of the whole result and any OFFSET then skips rows from the front of it.

That split decides the structure. Today every clause is appended directly to one builder, with INTO sitting between the columns and FROM, so there is no piece of text I can reuse. I move the select list into SelectListText and everything from FROM to HAVING into RowSourceText, and StringValue keeps both results in local strings. INTO is still written between them, so the clause order of the outer statement does not change.

Keeping the strings also means each child is asked for its StringValue once. Calling the children again for the counting query would be shorter to write, but I would have to be sure that no element changes state while rendering, and that would still have to be checked across the element classes. Reusing text avoids the question and guarantees that the two copies agree. I also call RowSourceText after the INTO element has rendered, so the children are visited in the order they are visited today.

The cube is a smaller matter. With grouping columns a and b, the present code yields " GROUP BY a, b  WITH CUBE ", which is a syntax error in PostgreSQL. The standard form is GROUP BY CUBE with the columns in parentheses, available since PostgreSQL 9.5, so the new text is " GROUP BY CUBE (a, b )". The space before the closing parenthesis comes from ColumnBuilder, which puts a space after the last element even when the suffix is empty. It is harmless, and I prefer not to touch a helper that other clauses share.

The present code checks UseWithCube outside the GroupBy.Count test, so the flag with no grouping columns writes a stray " WITH CUBE " after the table or the where clause. A cube over nothing has no useful meaning here, so the flag is now read only inside the grouping branch and otherwise writes nothing. When a cube and a percentage are combined, the count includes the subtotal rows, because the counting query repeats the same GROUP BY text.

Some boundaries deserve attention. A Top above 100 with the percent flag produces a limit larger than the count, which simply returns every row. Negative values remain unchecked, as the comment on top already says of both numbers, and I keep it that way. The derived table needs an alias because PostgreSQL before version 16 refuses a FROM subquery without one. The name lives only inside the LIMIT subquery, so it cannot clash with the statement's own tables, even when one such statement is nested in another.

The cost is that a percentage query evaluates its source twice, once to count and once to return rows. That follows from asking for a share of an unknown total, and it only affects statements that set the flag. A where clause with a volatile function such as random could count a slightly different set than it returns, which I accept.

Nothing on the public surface moves. The script generator obtains its statement through ElementFactory.CreateElement("Select") and casts it to ISelect, and that keeps working because no property or signature changes. The UsePercentInTop setter still refuses true while UseTop is false. Several comments do become false, though: the ones on top and on UseTop call the value a row count without exception, and the clause list in StringValue names WITH CUBE. I bring those in line and describe the two flags where they are declared.

Tests should compare whole strings. A plain top of 10 on a and t must still give "SELECT a  FROM t LIMIT 10 ", double space included. The percentage version should match the text above, and variants with DISTINCT, INTO and OFFSET should show that DISTINCT appears in both queries while INTO and OFFSET appear only in the outer one. For the cube, one case with two grouping columns and one with none cover both branches, and running the generated text against a real PostgreSQL server would confirm that it parses.

@@ -3,6 +3,8 @@
  * flags and child elements through the properties. Validation checks that the statement has
  * columns and, unless told otherwise, a table. StringValue walks the parts in clause order, asks
  * each child for its own StringValue and leaves out children that fail their own validation.
+ * PostgreSQL has no TOP n PERCENT, so a percentage top becomes a LIMIT that counts the rows of the
+ * statement itself, and a cube is written as GROUP BY CUBE.
  * ColumnBuilder joins the select list, GROUP BY and ORDER BY, while Clone and ReferencesClone make
  * deep copies, the second passing one reference list and index through every child so links
  * between elements are rebuilt in the copy.
@@ -31,8 +33,9 @@
         private bool useInto;
 
         /// <summary>
-        /// top is written as the LIMIT row count only when useTop is set, and offset is written
-        /// after OFFSET only when useOffset is set; neither value is range-checked.
+        /// top is used in LIMIT only when useTop is set, as a row count or, with usePercentInTop,
+        /// as a percentage of the rows. offset is written after OFFSET only when useOffset is set;
+        /// neither value is range-checked.
         /// </summary>
         private long top;
         private long offset;
@@ -49,6 +52,12 @@
         private IElement inToClause;
         private IElement having;
         private bool useWithCube = false;
+
+        /// <summary>
+        /// Name of the derived table whose rows a percentage LIMIT counts. PostgreSQL before
+        /// version 16 rejects a subquery in FROM that has no alias.
+        /// </summary>
+        private const string CountedRowsAlias = "counted_rows";
 
         /// <summary>
         /// When true, Validation accepts a statement that has no table element.
@@ -107,8 +116,9 @@
         }
 
         /// <summary>
-        /// Drives the LIMIT clause in StringValue, with Top as the row count, and must be true
-        /// before UsePercentInTop may be turned on.
+        /// Drives the LIMIT clause in StringValue, with Top as the row count or, when
+        /// UsePercentInTop is set, as a percentage of the rows. It must be true before
+        /// UsePercentInTop may be turned on.
         /// </summary>
         public bool UseTop
         {
@@ -122,12 +132,20 @@
             set { this.useInto = value; }
         }
 
+        /// <summary>
+        /// Renders the grouping columns as GROUP BY CUBE (...), which needs PostgreSQL 9.5 or
+        /// later. Without grouping columns the flag writes nothing.
+        /// </summary>
         public bool UseWithCube
         {
             get { return this.useWithCube; }
             set { this.useWithCube = value; }
         }
 
+        /// <summary>
+        /// Makes Top a percentage of the rows the statement yields before LIMIT and OFFSET,
+        /// rounded up to whole rows.
+        /// </summary>
         public bool UsePercentInTop
         {
             get { return this.usePercentInTop; }
@@ -321,20 +339,65 @@
         /// <returns>The string representation</returns>
         public override string StringValue()
         {
-            // StringValue writes clauses in SQL order: columns, INTO, FROM, WHERE, GROUP BY, WITH
-            // CUBE, HAVING, ORDER BY, then LIMIT and OFFSET.
+            // StringValue writes clauses in SQL order: columns, INTO, FROM, WHERE, GROUP BY,
+            // HAVING, ORDER BY, then LIMIT and OFFSET. The select list and the row source are kept
+            // as text because a percentage LIMIT repeats both, and each child is rendered once.
             int numberOfRefs = References.Count;
             System.Text.StringBuilder sb = new StringBuilder();
+            string selectList = this.SelectListText();
             sb.Append("SELECT ");
+            sb.Append(selectList);
+
+            // INTO needs both the flag and an element; either one alone writes nothing.
+            if (useInto && InToClause != null)
+            {
+                sb.Append(" INTO " + InToClause.StringValue());
+            }
+
+            string rowSource = this.RowSourceText();
+            sb.Append(rowSource);
+
+            // The single AscendingOrder direction applies to every ORDER BY column: columns a and
+            // b with AscendingOrder false render as "a DESC, b DESC".
+            if (OrderBy.Count > 0)
+            {
+                sb.Append(" ORDER BY ");
+                StringBuilder columnBuilder = new StringBuilder();
+                if (this.AscendingOrder == true)
+                {
+                    columnBuilder = this.ColumnBuilder(columnBuilder, OrderBy, "ASC", 0);
+                }
+                else
+                {
+                    columnBuilder = this.ColumnBuilder(columnBuilder, OrderBy, "DESC", 0);
+                }
+                sb.Append(columnBuilder.ToString());
+            }
+
+
+            if (UseTop == true)
+            {
+                sb.Append(" LIMIT " + this.LimitText(selectList, rowSource) + " ");
+            }
+            // OFFSET does not depend on LIMIT and is written even when UseTop is false.
+            if (UseOffset == true)
+            {
+                sb.Append(" OFFSET " + Offset.ToString() + " ");
+            }
+            return sb.ToString();
+        }
+        #endregion
+        #region Clause rendering
+
+        /// <summary>
+        /// Renders the text between SELECT and INTO: the DISTINCT keyword and the columns.
+        /// </summary>
+        private string SelectListText()
+        {
+            StringBuilder sb = new StringBuilder();
             if (Distinct == true)
             {
                 sb.Append("DISTINCT ");
-            }
-            // PERCENT follows SELECT/DISTINCT only when both UseTop and the percent flag are set;
-            // the row count itself comes later, in LIMIT.
-            if (UseTop == true && usePercentInTop == true)
-            {
-                sb.Append(" PERCENT ");
             }
             // SELECT * takes precedence over explicit columns. With neither, the placeholder
             // NO_COLUMNS is written, which is the same case Validation marks invalid.
@@ -350,13 +413,15 @@
             {
                 sb.Append("NO_COLUMNS");
             }
-
-            // INTO needs both the flag and an element; either one alone writes nothing.
-            if (useInto && InToClause != null)
-            {
-                sb.Append(" INTO " + InToClause.StringValue());
-            }
-
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Renders the clauses that decide which rows exist: FROM, WHERE, GROUP BY and HAVING.
+        /// </summary>
+        private string RowSourceText()
+        {
+            StringBuilder sb = new StringBuilder();
             // The table is written only when its own validation passes, so an invalid table drops
             // the whole FROM clause instead of throwing.
             if (structedTableName != null && structedTableName.Validation.Valid)
@@ -372,49 +437,49 @@
             if (GroupBy.Count > 0)
             {
                 sb.Append(" GROUP BY ");
+                // PostgreSQL wraps the grouping columns in CUBE (...) and has no WITH CUBE suffix.
+                if (UseWithCube)
+                {
+                    sb.Append("CUBE (");
+                }
                 sb = this.ColumnBuilder(sb, GroupBy, "", 0);
-            }
-
-            if (UseWithCube)
-            {
-                sb.Append(" WITH CUBE ");
-            }
-
+                if (UseWithCube)
+                {
+                    sb.Append(")");
+                }
+            }
             if (Having != null && Having.Validation.Valid)
             {
                 sb.Append(" HAVING ");
                 sb.Append(Having.StringValue());
             }
-
-            // The single AscendingOrder direction applies to every ORDER BY column: columns a and
-            // b with AscendingOrder false render as "a DESC, b DESC".
-            if (OrderBy.Count > 0)
-            {
-                sb.Append(" ORDER BY ");
-                StringBuilder columnBuilder = new StringBuilder();
-                if (this.AscendingOrder == true)
-                {
-                    columnBuilder = this.ColumnBuilder(columnBuilder, OrderBy, "ASC", 0);
-                }
-                else
-                {
-                    columnBuilder = this.ColumnBuilder(columnBuilder, OrderBy, "DESC", 0);
-                }
-                sb.Append(columnBuilder.ToString());
-            }
-
-
-            if (UseTop == true)
-            {
-                sb.Append(" LIMIT " + Top.ToString() + " ");
-            }
-            // OFFSET does not depend on LIMIT and is written even when UseTop is false.
-            if (UseOffset == true)
-            {
-                sb.Append(" OFFSET " + Offset.ToString() + " ");
-            }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Renders the value of LIMIT: Top itself, or for a percentage a subquery that counts the
+        /// rows of this statement and takes Top percent of them, rounded up.
+        /// </summary>
+        /// <param name="selectList">The text made by SelectListText.</param>
+        /// <param name="rowSource">The text made by RowSourceText.</param>
+        private string LimitText(string selectList, string rowSource)
+        {
+            if (UsePercentInTop == false)
+            {
+                return Top.ToString();
+            }
+
+            // INTO is not allowed in a nested SELECT and ORDER BY cannot change the count, so both
+            // are left out. 100.0 keeps the fraction that CEIL rounds up.
+            StringBuilder sb = new StringBuilder();
+            sb.Append("(SELECT CAST(CEIL(COUNT(*) * " + Top.ToString() + " / 100.0) AS BIGINT)");
+            sb.Append(" FROM (SELECT ");
+            sb.Append(selectList);
+            sb.Append(rowSource);
+            sb.Append(") AS " + CountedRowsAlias + ")");
+            return sb.ToString();
+        }
+
         #endregion
         #region ICloneable Members
 
